The validation dialog gives no sign of how a run went. After Start Validation is clicked the results box is cleared and refilled, but when the adventure has no problems the box simply stays empty. That looks the same as a dialog where nothing has been run yet, or where the click did nothing. When there are many results, the user has to scroll and count them. The dialog should show a short summary beside the button: a prompt before any run, then after each run either a clear "no problems found" or the number of problems found.

Today btnStart_Click does three things. It empties txtValidationResults, builds a fresh AdventureValidator over _adventure and calls Validate, then appends each string from GetValidationResults to the read-only box with a newline after it. Nothing else on the form changes. The only feedback is the contents of the box, and an empty box means two different things: "not run yet" and "ran and found nothing". The header comment says the dialog appends one line per result, so zero results give zero lines and a blank box. The user cannot tell a clean adventure from a click that did nothing.

A smaller gap follows from the same lack of feedback. With many results the box scrolls, since ScrollBars is Vertical, and there is no count anywhere. For example, if the validator returns three strings, the box shows three lines and nothing says "3". If it returns none, the box is blank and the form looks exactly as it did when it opened.

I want a single line of status text in the empty strip to the left of the button. The button sits at (400, 5) and is 26 pixels tall, and the text box starts at y 37, so a Label at (12, 11) with a width of 382 and the usual 13-pixel height fits without moving anything. I set AutoEllipsis so an unexpectedly long text truncates cleanly instead of running under the button. Its TabIndex is 2, after the existing 0 and 1. A label takes no focus anyway, so keyboard order is unaffected.

I considered writing the summary into the text box itself, as a trailing line such as "No problems found". That would break the one-line-per-result shape the header comment promises. Anything that reads the box's text, such as a test that pulls the dialog out of Application.OpenForms and inspects its controls, would then see an extra line that is not a validator result. A separate control keeps txtValidationResults exactly as it is today and puts the summary in its own place. A message box after each run is the other obvious option, but it adds a click to every validation and still leaves no lasting summary on the form.

The label starts with a prompt, "Click Start Validation to check the adventure.", so a freshly opened dialog explains itself instead of showing a blank strip. At the start of each click, after the box is cleared, the label switches to "Validating..." and I call Update on it. Validate runs synchronously on the UI thread, so without a forced repaint the label would probably never show that interim text before the final summary replaced it. Update paints only the label and does not pump messages, so it cannot trigger a second click while the first is still running.

Counting needs care because I do not want to assume what GetValidationResults returns beyond something a foreach over strings accepts. The loop already exists, so I increment an int resultCount inside it next to the AppendText call. That works whatever the enumerable type is and enumerates the results only once, just as today. After the loop, a small private static FormatSummary turns the count into text. For 0 it returns "Validation complete: no problems found." For 1 it returns "Validation complete: 1 problem found." For anything else, say 3, it returns "Validation complete: 3 problems found." I keep the singular/plural choice inline with a conditional rather than writing "problem(s)", because the label is the one place the user reads a sentence rather than a list. Calling the results problems is probably right, given that the method is a validator's results list and the form is titled Adventure Validation.

Edge cases. Clicking twice in a row still starts from a blank box, as the existing comment intends. The label is overwritten in full each time, so it cannot show a stale count from an earlier run once the new run finishes. If Validate or GetValidationResults throws, the exception propagates exactly as it does now, and the label is left reading "Validating...". That is honest about the run not having completed, and it is better than leaving the previous run's summary in place. I do not add a try/catch, because the handler has never handled errors and swallowing them here would hide real faults. Initialize only stores the adventure, and I leave it that way. Whatever the box shows after a later Initialize was already stale before this change, and the label stays consistent with the box.

The designer region gets the usual three touches for a new control. The field is declared next to the other two. It is instantiated alongside the TextBox and Button at the top of InitializeComponent. Its property block goes in the same commented style as the others, and it is added to Controls. The designer code uses spaces while the rest of the class uses tabs, and I keep each region's own indentation. No new using is needed, because Label lives in System.Windows.Forms, which the file already imports.

Public surface stays put. ValidateDialog keeps its parameterless constructor and Initialize(Adventure), so the main form's construction and Initialize call are unchanged. The form still has exactly one instance of its type when shown, so the test's OfType<ValidateDialog>().Single() lookup is unaffected. txtValidationResults keeps its name, position and contents, so anything reading its text gets the same lines as before.

The header comment at the top of the file is still true as written: the box is cleared, validation runs from scratch, and one line is appended per result. It is now incomplete, though, so I add a sentence saying that a summary line beside the button reports how many results the run produced, and why. That way the next reader knows the label exists to tell an empty result from an unrun one.

For tests, the valuable checks are about the label text. Before any click it should read the prompt. After a run over an adventure that validates cleanly, the box should be empty and the label should read "Validation complete: no problems found.". After a run with exactly one result, it should say "1 problem" in the singular. With several results, the number in the label should equal the number of lines in the box. A second click should leave the label describing only the second run.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of an AdventureValidator run over the adventure passed to Initialize. Each
  * click of Start Validation clears the read-only box, validates from scratch and appends one line
- * per result.
+ * per result. A summary line beside the button reports how many results the run produced, so an
+ * adventure with no problems is not mistaken for a validation that never ran.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 
 		private TextBox txtValidationResults;
 		private Button btnStart;
+		private Label lblSummary;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -33,13 +35,31 @@
 			// Clearing first stops repeated runs from piling old results on top of new ones.
 			txtValidationResults.Text = string.Empty;
 
+			// Validation runs on the UI thread, so force the interim text to paint before it starts.
+			lblSummary.Text = "Validating...";
+			lblSummary.Update();
+
 			var validator = new AdventureValidator(_adventure);
 			validator.Validate();
 
+			int resultCount = 0;
 			foreach (string s in validator.GetValidationResults())
 			{
 				txtValidationResults.AppendText(s + Environment.NewLine);
+				resultCount++;
 			}
+
+			lblSummary.Text = FormatSummary(resultCount);
+		}
+
+		private static string FormatSummary(int resultCount)
+		{
+			if (resultCount == 0)
+			{
+				return "Validation complete: no problems found.";
+			}
+
+			return string.Format("Validation complete: {0} {1} found.", resultCount, resultCount == 1 ? "problem" : "problems");
 		}
 
 		#region Designer
@@ -60,6 +80,7 @@
 		{
             this.txtValidationResults = new System.Windows.Forms.TextBox();
             this.btnStart = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtValidationResults
@@ -82,6 +103,15 @@
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 11);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(382, 13);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Text = "Click Start Validation to check the adventure.";
+            // 
             // ValidateDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -89,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(503, 381);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.txtValidationResults);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
